The TextBox conversion helpers give users messages that do not tell them what went wrong. An empty box, a number too large for an int and plain garbage all produce the same "不正な文字列です。" box. A failed condition with no message passed shows a completely empty dialog. ToFloat and ToDouble also accept NaN and infinity as valid input.

Each failure should explain itself: nothing entered, a value outside the int range, or the kind of number expected. A failed condition should always show readable text, and non-finite values should be rejected as input errors.

All three converters share one error path. When TryParse fails, they call ErrorMessage(tBox) with the default text "不正な文字列です。". When the optional Condition rejects the value, they call ErrorMessage(tBox, str). ErrorMessage shows the text in a MessageBox titled "入力エラー!", selects the box's text and returns false. The plumbing is sound. The problem is what the user reads.

The parse-failure message cannot tell cases apart. An empty TextBox, a box holding only spaces, "abc", "1.5" typed into an integer field and "3000000000" all get the same sentence. It does not say what the field expected. For the empty case the sentence is misleading, because the user did not type a bad string. The user typed nothing.

The condition path is worse. str defaults to "", and that empty string goes straight into MessageBox.Show. So a caller who writes tBox.ToInt(out n, v => v > 0) gets an empty message box when the value is rejected. The comment in ToInt already warns that callers should pass a message. A warning in a comment is weaker than a default that works. When str is null or empty, the helper should fall back to a generic message saying the value does not meet the required condition. A non-empty str is still shown exactly as given.

ToFloat and ToDouble have a quieter gap. float.TryParse and double.TryParse accept the culture's NaN and infinity symbols. On newer runtimes they probably also return infinity for a value that overflows, instead of failing. Without a Condition, such a value comes back with true, and a settings field ends up holding NaN. A condition like v > 0 happens to reject NaN, but only with the caller's message, which says nothing about the real cause. A non-finite value is never a meaningful entry from a text box, so I treat it as an input error. It gets its own message and is checked right after parsing and before the Condition. The Condition never sees such values, and x still holds the parsed value, as it does after a failed Condition today.

For the int case I want to recognise overflow specifically. int.TryParse uses NumberStyles.Integer with the current culture's number format. If decimal.TryParse succeeds on the same text with NumberStyles.Integer and CultureInfo.CurrentCulture, the string is a well-formed integer, so int parsing can only have failed on range. Then the message can state the range using int.MinValue and int.MaxValue. I prefer this to parsing as long, because decimal also covers strings past the long range. I prefer it to decimal's default style, because that style would accept "1.5" or "1,000", which int.TryParse rejects for format, not range. Digits beyond even decimal's range still fall through to the generic message, which is acceptable. Everything else in the int case gets "不正な文字列です。" followed by a line saying an integer is expected. For float and double the second line asks for a number instead.

The empty case is checked first in both message builders with string.IsNullOrWhiteSpace. int.TryParse tolerates surrounding whitespace, so a box of spaces is empty from the user's point of view. I keep "不正な文字列です。" as the opening of the format messages and make it a private constant. That constant also becomes ErrorMessage's default argument, so the existing default text does not change. The file fully qualifies framework types, as in System.Windows.Forms.MessageBox, so I write System.Globalization.NumberStyles and System.Globalization.CultureInfo the same way instead of adding a using.

Some examples. ToInt on "3000000000" now shows "不正な文字列です。". Afterwards it shows "入力値が整数の範囲(-2147483648 ～ 2147483647)を超えています。". ToInt on an empty box changes from the same generic sentence to "値が入力されていません。". ToInt on "1.5" shows "不正な文字列です。" and then "整数を入力してください。". ToDouble on "NaN", in a culture whose NaN symbol is "NaN", currently returns true with x set to NaN. Afterwards it returns false with "NaNや無限大は入力できません。", and x still holds NaN. A Condition failure with str left empty now shows "入力値が条件を満たしていません。" instead of a blank box.

Some behaviour is unchanged. Valid input returns true with the same x. Every failure still shows a message box with the same title, selects the text and returns false, and x is still 0 after a parse failure. The visible differences for callers are the message texts, the condition fallback, and ToFloat and ToDouble now returning false for non-finite values. A caller that deliberately accepted "Infinity" as input would notice that last one. That seems unlikely for a text-box helper, but it is a real change in result.

Tests should fix the message builders rather than the dialogs, because MessageBox makes the public methods awkward to test. Cases to cover: empty and whitespace text give the empty-field message; "2147483648" and "-2147483649" give the range message; "12a" and "1.5" give the integer-expected message; a string of forty digits falls back to the generic message; ConditionErrorMessage returns a non-empty str unchanged and the fallback for "" and null. Checks of ToFloat and ToDouble against NaN and infinity need a form-level or manual check because of the message box.

I also correct the comment in ToInt that says an empty str produces an empty box, and extend the str parameter's documentation to say the default message is used when it is empty.

@@ -17,7 +17,7 @@
         /// <param name="tBox">TextBoxコントロール実体</param>
         /// <param name="x">ref xを返す</param>
         /// <param name="Condition">条件郡なければstr無視</param>
-        /// <param name="str">条件式じゃないならメセージ</param>
+        /// <param name="str">条件式じゃないならメセージ(空なら既定のメッセージ)</param>
         /// <returns></returns>
         public static bool ToInt(
             this System.Windows.Forms.TextBox tBox,
@@ -26,14 +26,13 @@
             // On parse failure x is 0; after a failed Condition, x still holds the parsed value.
             if (!int.TryParse(tBox.Text, out x))
             {
-                return ErrorMessage(tBox);
+                return ErrorMessage(tBox, IntParseErrorMessage(tBox.Text));
             }
             //条件付なら条件付き判定を行う
             else if (Condition != null && Condition(x) == false)
             {
-                // With the default empty str, the rejection box shows an empty message rather than
-                // the default text, so callers should pass a message.
-                return ErrorMessage(tBox, str);
+                // With the default empty str, a generic condition message is shown instead.
+                return ErrorMessage(tBox, ConditionErrorMessage(str));
             }
             else
             {
@@ -48,12 +47,17 @@
             // the user's settings.
             if (!float.TryParse(tBox.Text, out x))
             {
-                return ErrorMessage(tBox);
+                return ErrorMessage(tBox, RealParseErrorMessage(tBox.Text));
+            }
+            // NaNや無限大は入力値として扱わない
+            else if (float.IsNaN(x) || float.IsInfinity(x))
+            {
+                return ErrorMessage(tBox, NonFiniteErrorMessage);
             }
             //条件付なら条件付き判定を行う
             else if (Condition != null && Condition(x) == false)
             {
-                return ErrorMessage(tBox, str);
+                return ErrorMessage(tBox, ConditionErrorMessage(str));
             }
             else
             {
@@ -66,12 +70,17 @@
         {
             if (!double.TryParse(tBox.Text, out x))
             {
-                return ErrorMessage(tBox);
+                return ErrorMessage(tBox, RealParseErrorMessage(tBox.Text));
+            }
+            // NaNや無限大は入力値として扱わない
+            else if (double.IsNaN(x) || double.IsInfinity(x))
+            {
+                return ErrorMessage(tBox, NonFiniteErrorMessage);
             }
             //条件付なら条件付き判定を行う
             else if (Condition != null && Condition(x) == false)
             {
-                return ErrorMessage(tBox, str);
+                return ErrorMessage(tBox, ConditionErrorMessage(str));
             }
             else
             {
@@ -81,7 +90,7 @@
         /// <param name="aTextBox">エラー対象のTextBoxコントロール</param>
         /// <param name="msg">出力するメッセージ文字</param>
         /// <returns></returns>
-        private static bool ErrorMessage(System.Windows.Forms.TextBox aTextBox, string msg = "不正な文字列です。")
+        private static bool ErrorMessage(System.Windows.Forms.TextBox aTextBox, string msg = InvalidTextMessage)
         {
             // TextBoxコントロール用文字列直接使用版
             System.Windows.Forms.MessageBox.Show(msg, "入力エラー!");
@@ -93,5 +102,44 @@
             return false;
 
         }
+        private const string InvalidTextMessage = "不正な文字列です。";
+        private const string EmptyErrorMessage = "値が入力されていません。";
+        private const string NonFiniteErrorMessage = "NaNや無限大は入力できません。";
+        /// <summary>
+        /// 整数への変換に失敗したときのメッセージを作る。
+        /// </summary>
+        private static string IntParseErrorMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyErrorMessage;
+            }
+            decimal d;
+            // int.TryParseと同じ書式で読めるなら、失敗の原因は範囲外
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out d))
+            {
+                return "入力値が整数の範囲(" + int.MinValue + " ～ " + int.MaxValue + ")を超えています。";
+            }
+            return InvalidTextMessage + "\n整数を入力してください。";
+        }
+        /// <summary>
+        /// 実数への変換に失敗したときのメッセージを作る。
+        /// </summary>
+        private static string RealParseErrorMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyErrorMessage;
+            }
+            return InvalidTextMessage + "\n数値を入力してください。";
+        }
+        /// <summary>
+        /// 条件不成立時のメッセージ。strが空なら既定のメッセージを返す。
+        /// </summary>
+        private static string ConditionErrorMessage(string str)
+        {
+            return string.IsNullOrEmpty(str) ? "入力値が条件を満たしていません。" : str;
+        }
     }
 }
